A position line can be built from a product with its cost, quantity, price and tax rate, but it cannot say that a percentage discount was applied to it. The line already has a "Prc" field, yet the constructor that derived line types use never fills it, so every derived line that represents a reduced article leaves the field out of the JSON. Derived classes need a way to record the discount percentage of an article line. The value should be written in a predictable, culture-independent form, and impossible percentages should be rejected instead of being sent to the fiscal service.

Today the protected constructor of PositionLine fills Type, PositionNumber, Description, Amount, Quantity, Price and TaxGroup. Amount and Price go through ToMoneyString, and Quantity goes through ToQuantityString. The property Percent, serialized as "Prc" with DefaultValueHandling.Ignore, is declared but never assigned in this class. A line built through the constructor therefore always has a null Percent, and the field never appears in the output. Other code in the program builds PositionLine instances with object initializers and could set the string by hand. A derived class that relies on the constructor has no supported path to it, and it would have to invent its own formatting of the number.

That last point is the real weakness. Percent is a string, so whoever fills it decides how the decimal becomes text. A call like discount.ToString() without a culture writes "12,5" on a machine with a comma decimal separator, and it keeps whatever scale the decimal happens to have. The money and quantity values already go through fixed formatters, and the percentage should get the same treatment inside this class so that every derived line writes it the same way.

I want a second protected constructor next to the existing one. It takes the same arguments plus a discount percentage. It chains to the existing constructor so that everything else is filled exactly as before, and then it sets Percent. Chaining keeps one place that fills the common fields. The alternative the code suggests is an optional parameter appended to the existing constructor. I reject that: lineIndex already sits last with a default, a new optional decimal after it would be awkward, and putting it before lineIndex would change the positional meaning of calls that pass a line index today.

The overload has to be chosen carefully so that existing calls keep binding to the old constructor. I make the discount a non-nullable decimal placed before taxPercent. Take a call with five arguments, such as (product, cost, qty, price, 20m). The new constructor needs six required arguments, so that call can only match the old one. Now take (product, cost, qty, price, 20m, 3). Both constructors apply, because int converts implicitly to decimal?. The conversion of 20m to decimal is better for the new constructor, while the identity conversion of 3 to int is better for the old one, so neither wins and the call is ambiguous. Only a call whose sixth argument is a decimal or decimal?, for example (product, cost, qty, price, 10m, 20m), reaches the new constructor, because a decimal cannot convert implicitly to int. Passing null for the tax rate there works too, since null cannot bind to int.

For formatting I add a private static helper. It rounds the percentage to two decimals with MidpointRounding.AwayFromZero and writes it with the format "0.00" and CultureInfo.InvariantCulture, which needs a new using for System.Globalization. Two decimals and a dot match the look of the money strings, and rounding explicitly with a stated mode is clearer than leaving it to the format string. For example, 10m becomes "10.00", 12.5m becomes "12.50" and 12.345m becomes "12.35". Under the present code, none of these inputs can reach the line through the constructor at all, and Percent stays null.

Validation happens on the rounded value. A discount must be greater than 0 and at most 100. If I checked before rounding, 0.004m would pass and then be written as "0.00", a discount line with no discount. So the helper rounds first and throws ArgumentOutOfRangeException, naming the parameter and the offending value, when the rounded figure is not above zero or exceeds 100. An input of 100.004m rounds to 100.00 and is accepted. Inputs of 0m, -5m and 150m are rejected. I write the message as a plain English literal. The existing resource class has no entry for this case, and I will not invent one.

Because the chained constructor runs first, the order of failures is fixed. If both the tax rate and the percentage are invalid, the InvalidOperationException from GetTaxGroup, with the UnknownTaxRateFormat message, comes out before the percentage is checked. Either way no object is produced, so callers see no half-filled line. The doc comment on the new constructor should not claim the percentage is checked first, and it doesn't.

Nothing about the old constructor's behaviour changes. Its doc comment should now say that it leaves Percent unset, so that readers know which constructor to use. The file header, which describes what each constructor does, gets a sentence about the new one, and the Percent property gets a summary explaining when it is filled and how it looks. The JSON name "Prc" and the ignore-default handling stay as they are. A null Percent is still omitted, so lines built the old way serialize byte for byte as before, and the protocol is unchanged.

Callers that build PositionLine with the public parameterless constructor and object initializers are unaffected. They can keep setting Percent to whatever string they already compute. Only derived classes gain the new path, and since the constructor is protected, nothing outside the class hierarchy can call it.

Tests should use a small derived class that exposes both constructors. They should pin that the old constructor still leaves Percent null and that the serialized output omits "Prc". They should check that 10m gives "10.00" and 12.345m gives "12.35" regardless of the current culture, for instance under a culture with a comma separator. Boundary cases: 100m is accepted, while 0m, 0.004m and 100.01m throw ArgumentOutOfRangeException. An unknown tax rate combined with a valid discount still throws InvalidOperationException. Finally, a call with a decimal? as the fifth argument and an int as the sixth should be verified to bind to the original constructor.

@@ -3,9 +3,11 @@
  * parameterless constructor leaves everything unset for deserialization or object initializers.
  * The protected constructor, for derived classes, fills the line from a product and turns the
  * numbers into strings with the money and quantity formatters. The tax group is found among the
- * default tax items by exact rate.
+ * default tax items by exact rate. A second protected constructor also fills the Prc field for
+ * lines that carry a percentage discount.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using Brarovo.Front.Api.Data.Assortment;
@@ -38,6 +40,10 @@
         [JsonProperty("Pri", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string Price { get; set; }
 
+        /// <summary>
+        /// Discount percentage of the line, written with two decimals and a dot. Stays null, and is
+        /// left out of the JSON, unless the line is built with a discount percentage.
+        /// </summary>
         [JsonProperty("Prc", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string Percent { get; set; }
 
@@ -53,7 +59,8 @@
 
         /// <summary>
         /// A null quantity or price stays null and is left out of the JSON. lineIndex defaults to
-        /// 0, which is still written as "0" because the resulting string is not null.
+        /// 0, which is still written as "0" because the resulting string is not null. Percent is
+        /// not set here.
         /// </summary>
         protected PositionLine(IProduct product, decimal cost, decimal? quantity, decimal? price, decimal? taxPercent, int lineIndex = 0)
         {
@@ -64,6 +71,18 @@
             Quantity = quantity?.ToQuantityString();
             Price = price?.ToMoneyString();
             TaxGroup = GetTaxGroup(taxPercent);
+        }
+
+        /// <summary>
+        /// Builds the same line as the constructor above and additionally records the discount
+        /// percentage that was applied to reach cost. Example: 10m is written as "10.00" and
+        /// 12.345m as "12.35". The percentage, after rounding to two decimals, must be greater
+        /// than 0 and at most 100, otherwise ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        protected PositionLine(IProduct product, decimal cost, decimal? quantity, decimal? price, decimal discountPercent, decimal? taxPercent, int lineIndex = 0)
+            : this(product, cost, quantity, price, taxPercent, lineIndex)
+        {
+            Percent = FormatPercent(discountPercent);
         }
 
 
@@ -85,5 +104,20 @@
 
             throw new InvalidOperationException(String.Format(EfstaFrResources.UnknownTaxRateFormat, taxPercent.Value));
         }
+
+        /// <summary>
+        /// Formats a discount percentage for the Prc field, rounded half away from zero to two
+        /// decimals and written with the invariant culture so a dot is always the separator.
+        /// </summary>
+        private static string FormatPercent(decimal discountPercent)
+        {
+            var rounded = decimal.Round(discountPercent, 2, MidpointRounding.AwayFromZero);
+            if (rounded <= decimal.Zero || rounded > 100m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(discountPercent), discountPercent, "The discount percentage must be greater than 0 and at most 100 after rounding to two decimals.");
+            }
+
+            return rounded.ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 }
